The fields in the plugin's input data class are hard to find. Beam settings are split in two: the section, material, overlap and height fields sit at the top, while the thickness, plane offset, cut-out and rotation fields sit after the opening position fields. The flip flag sits between the two opening-width combo fields. Nothing marks where the beam, opening, split or welding settings begin or end.

The fields should be grouped by the part of the plugin they configure, with each group clearly marked. Attribute names, field names and types must stay exactly as they are.

This class is a flat list of public fields. Each field carries a StructuresField attribute whose string is the attribute name the Tekla plugin framework binds to. Its only reader in the program is probably the OpeningParameters constructor, which copies the fields by name into its own properties, such as this.BeamThickness = data.beamThickness and this.BeamRotation = data.beamRotation. The class has no logic, so its readability depends entirely on how the fields are laid out. Right now that layout is inconsistent.

The beam block starts cleanly with beamSection, beamPrefix, beamStartNumber, material, name, class, comment, type, the two overlaps, beamDistWall, beamHeightPrefix and beamHeight. Then it breaks off. castUnitCmb, asmPrefix and asmStartNumber follow, then the point offsets and the opening size and position fields. Only after opnPosAboveBottomWall do beamThickCb, beamThickness, beamPlaneOffset, beamCutOut and beamRotation appear. Someone looking for the beam thickness near the other beam fields won't find it there.

Inside the opening fields, flipCb sits between opnWidthCb and opnWidthPointCb. That splits the two width combo fields, although the height fields right above keep opnHeightCb and opnHeightPointCb together.

There is also nothing to mark the groups. The split fields (the four corner split flags, distanceNoMaterial, then the split section, numbering, material and names) and the long welding list simply follow one another. The welding group has a doc comment on its first field, but you only find the end of one group by noticing that the prefix of the field names changes.

The file already states the fact that makes reordering safe. The doc comment on beamPlaneOffset says field order does not matter for binding or copying, because each field is matched by its attribute string and copied by name. I rely on that comment and do not change any attribute string, field name, type or access modifier. The reflection-based binding is probably keyed only on the attribute string, since the comment on beamSection says the attribute string, not the field name, is the binding key.

I could add a comment above each group and leave the order alone. That would still leave the beam fields in two places, which is the main problem. Moving the five late beam fields up to join the rest of the beam block fixes the cause rather than labelling it. I move them as they are, and the doc comment on beamPlaneOffset goes with its field. That comment stays true in the new position, and it now sits right where the reordering happened.

For the group markers I use #region and #endregion directives. They are plain C# with no effect on the compiled type. Most editors can fold them, and they say clearly where each group starts and stops. The groups follow the prefixes the fields already use: Beam, then "Assembly and cast unit" for castUnitCmb and the asm fields, then Opening for the point offsets and the opn fields. After that comes "Overlap and play" for negativeOverlap and the three play values, then Split, then Welding, which ends after weldingConnect. I leave distanceNoMaterial where it is among the split fields, between the corner split flags and splitSection, because that is already its group.

The beamSection doc comment, which explains binding keys in general, stays attached to beamSection. The Beam region opens just above it, so the comment still directly precedes its field as XML documentation requires. The comments on negativeOverlap, distanceNoMaterial, the welding values and weldingConnect keep their text and stay with their fields. None of them mention position, so none becomes false.

For flipCb I only swap it with opnWidthPointCb. The width fields then read opnWidth, opnWidthCb, opnWidthPointCb, the same pattern as the height fields, and flipCb follows them as the last opening control before opnPosUnderTopWall.

Take an example. Suppose the framework hands the plugin BeamThickness = 200, BeamRotation = 1 and FlipCb = 1. Today these land in beamThickness, beamRotation and flipCb, found through their attribute strings. OpeningParameters then reads 200 into BeamThickness and 1 into BeamRotation. After the regrouping the same three strings are on the same three fields with the same types, so the same values land in the same fields, and the constructor reads 200 and 1 exactly as before. An attribute the framework never sets, such as NegativeOverlap, still leaves negativeOverlap at the C# default of zero, because the empty constructor does nothing. That constructor is untouched.

Edge cases are few, since no behaviour moves. A preprocessor region has to be closed in the same file, so every #region gets its own #endregion. The last one comes after weldingConnect, before the class's closing brace. The Opening region closes after opnPosAboveBottomWall, where the beam fields used to start, so the region boundaries and the gap left by the moved beam fields fall in the same place. The host example's new StructuresData() keeps working, because the constructor and the field set are the same.

A test should pin down the binding surface rather than the order. Using reflection, it can list every public instance field with its StructuresField attribute string. It then compares the pairs of field name, attribute string and field type against the current set, checking there are exactly the same number of fields and no duplicated attribute strings. A second check can fill a StructuresData instance with distinct values, build OpeningParameters from it, and confirm the beam properties still carry those values. That would catch any field lost or retyped during the move.

@@ -19,6 +19,8 @@
 		{
 		}
 
+		#region Beam
+
 		/// <summary>
 		/// The attribute string, not the field name, is the binding key. Renaming a field leaves
 		/// the binding intact, while changing a string links the field to a different attribute.
@@ -62,6 +64,29 @@
 		[StructuresField("BeamHeight")]
 		public double beamHeight;
 
+		[StructuresField("BeamThickCb")]
+		public int beamThickCb;
+
+		[StructuresField("BeamThickness")]
+		public double beamThickness;
+
+		/// <summary>
+		/// Field order here does not matter for binding or copying, since each field is matched by
+		/// its attribute string and copied by name.
+		/// </summary>
+		[StructuresField("BeamPlaneOffset")]
+		public double beamPlaneOffset;
+
+		[StructuresField("BeamCutOut")]
+		public int beamCutOut;
+
+		[StructuresField("BeamRotation")]
+		public int beamRotation;
+
+		#endregion
+
+		#region Assembly and cast unit
+
 		[StructuresField("CastUnitCmb")]
 		public int castUnitCmb;
 
@@ -71,6 +96,10 @@
 		[StructuresField("AsmStartNumber")]
 		public int asmStartNumber;
 
+		#endregion
+
+		#region Opening
+
 		[StructuresField("Point1OffsetX")]
 		public double point1OffsetX;
 
@@ -98,12 +127,12 @@
 		[StructuresField("OpnWidthCb")]
 		public int opnWidthCb;
 
+		[StructuresField("OpnWidthPointCb")]
+		public int opnWidthPointCb;
+
 		[StructuresField("FlipCb")]
 		public int flipCb;
 
-		[StructuresField("OpnWidthPointCb")]
-		public int opnWidthPointCb;
-
 		[StructuresField("OpnPosUnderTopWall")]
 		public double opnPosUnderTopWall;
 
@@ -114,24 +143,9 @@
 		[StructuresField("OpnPosAboveBtmWall")]
 		public double opnPosAboveBottomWall;
 
-		[StructuresField("BeamThickCb")]
-		public int beamThickCb;
-
-		[StructuresField("BeamThickness")]
-		public double beamThickness;
-
-		/// <summary>
-		/// Field order here does not matter for binding or copying, since each field is matched by
-		/// its attribute string and copied by name.
-		/// </summary>
-		[StructuresField("BeamPlaneOffset")]
-		public double beamPlaneOffset;
-
-		[StructuresField("BeamCutOut")]
-		public int beamCutOut;
-
-		[StructuresField("BeamRotation")]
-		public int beamRotation;
+		#endregion
+
+		#region Overlap and play
 
 		/// <summary>
 		/// OpeningParameters replaces an unset value with 5.
@@ -148,6 +162,10 @@
 		[StructuresField("PlayBottom")]
 		public double playBottom;
 
+		#endregion
+
+		#region Split
+
 		[StructuresField("LeftTopSplit")]
 		public int leftTopSplit;
 
@@ -201,6 +219,10 @@
 
 		[StructuresField("SplitCastUnitCmb")]
 		public int splitCastUnitCmb;
+
+		#endregion
+
+		#region Welding
 
 		/// <summary>
 		/// Welding values are copied into public fields of OpeningParameters with capitalised
@@ -275,5 +297,7 @@
 		/// </summary>
 		[StructuresField("WeldingConnect")]
 		public int weldingConnect;
+
+		#endregion
 	}
 }
